The countdown cannot be paused. Once Start is pressed, the only choices are to let it run out, press Reset, which throws the time away, or press Start again, which restarts from the full duration. If something comes up halfway through, the time already used is lost and has to be set up again by hand.

I want a pause control on the window. It should freeze a running countdown at what is left, and the same control should carry it on from there. The window should show clearly when the timer is paused. Reset and the alarm should still clear everything as they do now.

Today the timer has no state between "running" and "stopped". `buttonStart_Click` always sets `dateTime = DateTime.Now` and starts `timer1`. `buttonReset_Click` zeroes `timeSpan` and stops the timer. `timeSpan` holds the duration that was set and changes while the countdown runs only when an add button is pressed. Each tick works out the time left as `timeSpan - (DateTime.Now - dateTime)`. Because of that, nothing records how much was left at any moment. Stopping the timer leaves `timeSpan` at the full duration, and Start measures from the new start time. That is the whole gap: no path turns "time left now" back into a duration that can be started again.

The model already holds the fix. If pausing stores the time left into `timeSpan` and stops the timer, the existing Start path becomes a resume for free. It takes the current `timeSpan` as the duration, records a fresh `dateTime`, and picks 100 ms or 1000 ms ticks from that value. I do not need a second clock or an "elapsed before pause" total to add into every tick. I only need to overwrite the duration with what is left. The add buttons then keep working while paused too: pressing 1分 adds a minute to the remainder, which is what a user would expect.

The pause logic should not live inside the Start button as a toggle. Pressing Start while running restarts the countdown today, which is a real behaviour, and the handlers are reached by name from tests through reflection. I leave Start's meaning alone and add a separate button, `buttonPause`. It pauses when the timer is enabled and resumes when the timer is paused. When the timer is neither, for example before anything has been started, it does nothing. Resuming simply calls `buttonStart_Click(null, null)`, the same call `Form1_Load` already makes.

"Paused" has to be told apart from "stopped with a duration set", so I add a `paused` flag. Every place that writes the flag also refreshes the pause button text ("一時停止" or "再開") and the title bar, through one small `setPaused` helper. That way the text cannot drift from the state. The title gets a " (一時停止中)" suffix while paused, built from a new `title` constant. `initialize` then uses that constant where it now writes the literal, so the normal title stays exactly "焼き弁タイマー2".

`buttonReset_Click` clears the flag, so Reset during a pause drops the saved remainder and goes back to zero as before. `end()` calls `buttonReset_Click`, so the alarm also leaves the timer un-paused. `buttonStart_Click` clears the flag as well. A resume or a fresh start then both end in the plain running state.

Display is the awkward part. While stopped, `update` now writes `timeSpan.ToString()`. That is fine while `timeSpan` only comes from the add buttons and holds whole seconds. After a pause it holds something like 263.456 seconds, and `ToString()` would give "00:04:23.4560000". That does not fit a 184-pixel label at 35 points, and it also disagrees with the running display. The tick rounds up: when `remaining.Milliseconds > 0` it adds a second, then keeps the first eight characters. So the stopped display must round up the same way.

I add `wholeSeconds`, which returns `new TimeSpan(0, 0, (Int32)Math.Ceiling(time.TotalSeconds))`, and have `update` show that. For whole-second durations the ceiling is the value itself. The stopped display is therefore unchanged for every duration the buttons or the command line can produce today, including durations of a day or more, whose `ToString()` has a day part. I keep `ToString()` rather than the tick's `Substring(0, 8)` for exactly that reason. I also fix the `update` comment, which says the stopped label shows "the set duration" and would now be wrong after a pause.

I leave the tick's rounding as it is rather than routing it through `wholeSeconds`. The tick compares its rounded value against ten seconds and zero. Switching it to a ceiling would move the point where it drops to 100 ms ticks. With 9.95 s left the tick now holds 10.95 s, which is above ten, while a ceiling would give exactly ten. That is a change the task does not ask for.

What I do share with the tick is the calculation of time left. A `remainingTime()` helper returns `timeSpan - (DateTime.Now - dateTime)`, and both the tick and the pause handler use it, so a pause freezes exactly the quantity the tick counts down. `Math` comes from `System`, which is already imported, so no new using is needed.

Here is a worked example. Set 5 minutes, press Start, and click pause 36.544 seconds later. Today there is no pause, and the nearest options are Reset, which shows "00:00:00", or Start, which shows "00:05:00" and counts the full five minutes again. With the new handler, the time left is 263.456 s. The tick had been showing it as 263.456 + 1 → "00:04:24". The pause stores 263.456 s in `timeSpan`, stops the timer and marks the state paused. The stopped label shows ceiling(263.456) = 264 s → "00:04:24", so the display does not jump. Clicking 再開 calls Start. Since 263.456 s is above ten seconds the interval is 1000 ms, and the immediate tick shows "00:04:24" again, counting down from there.

One edge needs care. The timer fires at most every 100 ms, so time can run out between ticks. A pause click in that window would compute zero or a negative remainder. Calling `end()` from the pause handler looks natural, but the beep handler is attached after each button's own handler. It would run `alarm1.Stop()` right after `end()` started the loop, silencing the alarm. So when the remainder is not positive, the pause handler just returns and leaves the timer running. In that window the interval is already 100 ms: either the duration was ten seconds or less at Start, or the tick has switched it. The next tick ends the countdown and starts the alarm after this click's beep has played. A small positive remainder such as 0.05 s is paused normally. It shows "00:00:01", and on resume Start picks 100 ms ticks, so it ends almost at once.

Layout needs only one new control. The label takes the left 184 pixels of the top row and the TopMost check box sits at y 25 on the right. The free space above it holds a button at (186, 0, 79, 23), which ends at x 265, the same right edge as the Start button. The form size therefore stays. The button is added to `form.Controls` and gets its `Click` handler before the loop that attaches `beepPi`. That way it beeps like the other buttons, and its action runs before the beep, as the existing comment describes.

Tests should check several things. Pausing a running countdown stops `timer1`, leaves `timeSpan` at a positive value no larger than the original, and sets the label to that value rounded up. Resuming re-enables the timer with the stored remainder. Reset during a pause zeroes `timeSpan` and clears `paused`, and the title returns to "焼き弁タイマー2". The pause handler with nothing started changes nothing. A whole-second duration still shows exactly as before in the stopped label. Existing reflection access to fields such as `timeSpan` and `timer1`, and to handlers such as `buttonStart_Click`, keeps working because no existing name or signature changes.

@@ -22,6 +22,7 @@
 		private static Button button1s = new Button();
 		private static Button buttonReset = new Button();
 		private static Button buttonStart = new Button();
+		private static Button buttonPause = new Button();
 		private static CheckBox checkBox1 = new CheckBox();
 		private static Timer timer1 = new Timer();
 		private static SoundPlayer pi = null;
@@ -29,15 +30,41 @@
 
 		private static TimeSpan timeSpan = TimeSpan.Zero;
 		private static DateTime dateTime = DateTime.Now;
+		// True between a pause and the next start or reset; timeSpan then holds what was left.
+		private static bool paused = false;
+		private const string title = "焼き弁タイマー2";
 		private static string[] argv;
 
 		/// <summary>
 		/// While running, the label is recomputed through the tick, so time added mid-countdown
-		/// shows at once; otherwise it shows the set duration.
+		/// shows at once; otherwise it shows the set duration, or what was left at a pause, in
+		/// whole seconds.
 		/// </summary>
 		private static void update() {
 			if (timer1.Enabled) timer1_Tick(null, null);
-			else label1.Text = timeSpan.ToString();
+			else label1.Text = wholeSeconds(timeSpan).ToString();
+		}
+		/// <summary>
+		/// Rounds up to whole seconds the way the tick's display does, so a paused countdown
+		/// shows the same value it showed while running. Whole-second durations are unchanged.
+		/// </summary>
+		private static TimeSpan wholeSeconds(TimeSpan time) {
+			return new TimeSpan(0, 0, (Int32)Math.Ceiling(time.TotalSeconds));
+		}
+		/// <summary>
+		/// Time left on the countdown, measured from the recorded start time.
+		/// </summary>
+		private static TimeSpan remainingTime() {
+			return timeSpan - (DateTime.Now - dateTime);
+		}
+		/// <summary>
+		/// Records whether the countdown is paused and shows it on the pause button and in the
+		/// title bar.
+		/// </summary>
+		private static void setPaused(bool value) {
+			paused = value;
+			buttonPause.Text = paused ? "再開" : "一時停止";
+			form.Text = paused ? title + " (一時停止中)" : title;
 		}
 		/// <summary>
 		/// Loads both sounds from the program's folder on first use.
@@ -71,9 +98,12 @@
 		private static void buttonReset_Click(Object sender, EventArgs e) {
 			timeSpan = TimeSpan.Zero;
 			timer1.Stop();
+			setPaused(false);
 			update();
 		}
 		private static void buttonStart_Click(Object sender, EventArgs e) {
+			// After a pause, timeSpan holds what was left, so starting again resumes from there.
+			setPaused(false);
 			dateTime = DateTime.Now;
 			// A duration of 10 seconds or less ticks every 100 ms from the start.
 			if (timeSpan <= new TimeSpan(0, 0, 10)) timer1.Interval = 100;
@@ -82,11 +112,29 @@
 			// Shows the starting value at once instead of after the first interval.
 			timer1_Tick(null, null);
 		}
+		/// <summary>
+		/// Pauses a running countdown, keeping what is left as the duration, or resumes a
+		/// paused one. Does nothing while the timer is neither running nor paused.
+		/// </summary>
+		private static void buttonPause_Click(Object sender, EventArgs e) {
+			if (timer1.Enabled) {
+				TimeSpan remaining = remainingTime();
+				// Time may run out between ticks; leave the timer running so the next tick ends
+				// it and starts the alarm after this click's beep.
+				if (remaining <= TimeSpan.Zero) return;
+				timer1.Stop();
+				timeSpan = remaining;
+				setPaused(true);
+				update();
+			} else if (paused) {
+				buttonStart_Click(null, null);
+			}
+		}
 		private static void checkBox1_CheckedChanged(object sender, EventArgs e) {
 			form.TopMost = ((CheckBox)sender).Checked;
 		}
 		private static void timer1_Tick(Object sender, EventArgs e) {
-			TimeSpan remaining = timeSpan - (DateTime.Now - dateTime);
+			TimeSpan remaining = remainingTime();
 			// Rounds up to whole seconds: 4.3 s left shows as 00:00:05, and 0.05 s still shows
 			// 00:00:01 until time is used up.
 			if (remaining.Milliseconds > 0) remaining += new TimeSpan(0, 0, 1);
@@ -127,10 +175,12 @@
 			buttonReset.Text = "リセット";
 			buttonStart.Bounds = new Rectangle(212, 48, 53, 23);
 			buttonStart.Text = "スタート";
+			buttonPause.Bounds = new Rectangle(186, 0, 79, 23);
+			buttonPause.Text = "一時停止";
 			checkBox1.Bounds = new Rectangle(186, 25, 84, 16);
 			checkBox1.Text = "TopMost";
 			form.Size = new Size(272, 93);
-			form.Text = "焼き弁タイマー2";
+			form.Text = title;
 			form.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			form.Controls.Add(checkBox1);
 			form.Controls.Add(label1);
@@ -140,6 +190,7 @@
 			form.Controls.Add(button1s);
 			form.Controls.Add(buttonReset);
 			form.Controls.Add(buttonStart);
+			form.Controls.Add(buttonPause);
 
 			// These are added before the beep handlers below, so each button's action runs before
 			// its beep.
@@ -149,6 +200,7 @@
 			button1s.Click += new EventHandler(button_Click);
 			buttonReset.Click += new EventHandler(buttonReset_Click);
 			buttonStart.Click += new EventHandler(buttonStart_Click);
+			buttonPause.Click += new EventHandler(buttonPause_Click);
 			form.Load += new EventHandler(Form1_Load);
 			timer1.Tick += new EventHandler(timer1_Tick);
 			checkBox1.CheckedChanged += new EventHandler(checkBox1_CheckedChanged);
